Ray casting against a box collider always hands back a point on the line of one of the box's faces, even when the ray passes beside the box or starts beyond that face and points away. A caller gets a plausible coordinate and no sign that nothing was hit, so it has to repeat the bounds checks itself.

RayCast should also tell its caller whether the ray really reaches the box. Touching an edge or starting exactly on the face counts as reaching it. The coordinates it gives must stay exactly as they are today, and existing calls must keep working unaltered.

RayCast turns the direction into an id and, for each of the four cardinal directions, copies one start coordinate and takes the other from a face of the box. North gives minBounds.y, south maxBounds.y, west maxBounds.x and east minBounds.x. Nothing in those branches compares the start point with the box, and the method returns void. The answer is therefore really a projection onto the line of a face, although the header comment speaks of the face that the ray reaches.

Take a box whose positioned bounds run from (4.5, 4.5) to (5.5, 5.5). A ray going north from (5, 2) gives (5, 4.5), which is a true hit. A ray going north from (9, 2) gives (9, 4.5), a point well to the right of the box. A ray going north from (5, 8) gives (5, 4.5) again, although that face lies behind the start. The three results look equally valid to whoever receives them.

Two conditions separate a hit from a miss. The start must not already be past the chosen face, and the coordinate that is kept must fall within the box's extent on its own axis. The order on the travel axis follows from the faces already chosen: north meets the minimum y first, so y grows northwards, and east meets the minimum x first, so x grows eastwards. North and east therefore need the start to be less than or equal to the face, while south and west need it to be greater than or equal. With those checks the three rays above give true, false and false, and their coordinates do not move.

The natural place for this is the return value of RayCast itself. ActorBase calls the method as a plain statement and reads the two out values, so that call compiles and behaves as before when the method returns a bool it ignores. Assemblies built against the void signature need rebuilding, but in a project compiled from source that should happen anyway. A separate query method would leave the direction switch in two places, and the two could drift apart over which face belongs to which direction.

I also considered handing back the start point on a miss, as the default branch already does for an unknown direction. That would change what current callers receive. Some of them probably use the projected coordinate for alignment without caring whether the ray truly hits, so the coordinates stay as they are and only the extra answer is new. The documentation has to say plainly that a false result still comes with a projected point.

The edges need a decision, and I make them inclusive. With the same box, a ray going north from (5.5, 2) runs along the right-hand edge and counts as a hit, and so does one that starts at (5, 4.5), exactly on the face. A start inside the box is different: from (5, 5) going north the chosen face is at 4.5, already behind, so the answer is false. That is consistent with asking whether the ray reaches that particular face, and the comment should spell it out because some readers would expect true. An unrecognised direction has no face to reach, so it is false as well.

The extent check is the same for both vertical directions and again for both horizontal ones, so I put it in two small private helpers, one per axis, built on minBounds and maxBounds. That keeps the actor's position included and each branch down to a single readable condition. The ray has no length, so a caller with a limited range still compares the distance itself. The header sentence about RayCast needs rewording, since it would otherwise keep promising a hit.

A test should pin down, for each direction, one clear hit, one ray passing beside the box and one starting beyond the face, checking the coordinates along with the answer so that the projection is held fixed. It should add a ray along an edge, a start exactly on a face, a start inside the box, and a direction that matches none of the four, which must return the start point and false. Placing the actor away from the origin matters, because otherwise a mix-up between local and positioned bounds would pass unnoticed.

@@ -2,7 +2,8 @@
  * Axis-aligned box collider stored as local min and max corners relative to its actor; Center and
  * Size are derived from those corners and rewrite both when set. minBounds and maxBounds add the
  * actor's x and y to give positioned bounds. AlignedTo uses those bounds for a one-axis overlap
- * test, and RayCast uses them to pick the face that a ray along a cardinal direction reaches.
+ * test. RayCast uses them to project a start point onto the face that looks towards a ray along a
+ * cardinal direction, and tells whether the ray really reaches that face.
  */
 using UnityEngine;
 
@@ -116,6 +117,22 @@
 	}
 
 
+	/// <summary>
+	/// True when _x lies within the positioned bounds on the x axis; both edges count as inside.
+	/// </summary>
+	private bool _spansX(float _x)
+	{
+		return this.minBounds.x <= _x && _x <= this.maxBounds.x;
+	}
+
+	/// <summary>
+	/// True when _y lies within the positioned bounds on the y axis; both edges count as inside.
+	/// </summary>
+	private bool _spansY(float _y)
+	{
+		return this.minBounds.y <= _y && _y <= this.maxBounds.y;
+	}
+
 	public bool AlignedTo(BtmBoxCollider other, bool horizontal, float otherInflatePerc)
 	{
 		Vector2 minA = this.minBounds;
@@ -156,35 +173,42 @@
 		return false;
 	}
 
-    public void RayCast(float _fromx, float _fromy, int _dirx, int _diry, out float _x, out float _y)
+    /// <summary>
+    /// Projects the start point onto the face that looks towards the ray. Returns true when the
+    /// ray, which has no length limit, really reaches that face; starting on the face or running
+    /// along an edge counts. On false, _x and _y still hold the projected point. A start inside
+    /// the box gives false, because the face is then already behind it.
+    /// </summary>
+    public bool RayCast(float _fromx, float _fromy, int _dirx, int _diry, out float _x, out float _y)
     {
 		int dirId = ActorBase.DirIdFromDirxDiry(_dirx, _diry);
 
 		switch (dirId)
 		{
-			// The start coordinate on the other axis is kept, and the hit lies on a face of this
-			// box: N gives minBounds.y, S maxBounds.y, W maxBounds.x, E minBounds.x.
+			// The start coordinate on one axis is kept, and the other comes from a face of this
+			// box: N gives minBounds.y, S maxBounds.y, W maxBounds.x, E minBounds.x. The ray
+			// reaches it when the start is not past the face and is level with the box.
 			case ActorBase.N:
 				_x = _fromx;
 				_y = this.minBounds.y;
-				break;
+				return _fromy <= _y && _spansX(_fromx);
 			case ActorBase.S:
 				_x = _fromx;
 				_y = this.maxBounds.y;
-				break;
+				return _fromy >= _y && _spansX(_fromx);
 			case ActorBase.W:
 				_x = this.maxBounds.x;
 				_y = _fromy;
-				break;
+				return _fromx >= _x && _spansY(_fromy);
 			case ActorBase.E:
 				_x = this.minBounds.x;
 				_y = _fromy;
-				break;
-			// Any other direction id returns the start point unchanged.
+				return _fromx <= _x && _spansY(_fromy);
+			// Any other direction id gives the start point unchanged and counts as a miss.
 			default:
 				_x = _fromx;
 				_y = _fromy;
-				break;
+				return false;
 		}
     }
 }
